When the player receives or deletes mails, the mail tab only shrinks its list. More pages are requested only as the list scrolls, so clearing the loaded mails can leave an empty or very short list while the tab title still counts dozens waiting on the server. The tab should top the list up by itself when removals leave only a few mails loaded and the server has more. Quick successive removals must not cause a burst of requests, and ordinary scrolling must keep working as now. A page that arrives after the tab is closed must do no harm.

The mail tab holds a partial copy of the mailbox. The server reports a total, the client holds some number of mails, and SendMailList asks for another page when the count it is given is below that total. The class description says these pages are asked for as the list UI scrolls, with page 1 requested on Enter. So after the opening request, loading depends on the player scrolling.

Removal does not fit that model. ReceiveMail lowers the total by the number of opened mails, drops them from the held data, lets the UI drop its rows and updates two tab titles. RecvDeleteMail does the same for a single mail and one title. Neither looks at what is left. If the held mails are nearly used up while the total is still large, these methods do nothing about it, and a list with no rows gives the player nothing to scroll.

Take a total of 120 with 50 mails held, and a player who receives all 50. Under the present lines the total becomes 70, the held count becomes 0, the title says 70, and ReceiveMail ends there. The UI might ask for a page on its own after a removal, which still has to be checked in MailGroupUI, but nothing in the scene guarantees it. With the new lines the same call ends by noticing that 0 is below the refill limit of 10 and that 70 is more than 0, and it requests page 0 / 50 + 1, which is page 1.

Page 1 is the right page even though it was fetched before. The server has removed the received mails, so its first page now presumably starts with what remains. The existing page formula already works from the held count, and I want to keep exactly one copy of it. I move it into a small private method that both the scroll path and the refill use. SendMailList keeps its condition, so a scroll with 60 total and 50 held still asks for page 2.

The limit needs some thought. Refilling whenever fewer than a full page is held would be simple, but deleting one mail out of 50 would then trigger a request that brings a single new mail, and the next deletion would do it again. Each answer would also redraw the rows, because a held count of 50 or less goes through Refresh. A limit of 10 keeps normal tidying quiet and acts only when the list is really running short. It is a guess at roughly a screenful, so it belongs in a named constant.

A second example shows the boundary. With 62 in total and 12 held, deleting one mail gives 61 and 11, and deleting another gives 60 and 10. Neither asks for anything, since 10 is not below 10. The third deletion gives 59 and 9, and now page 1 is requested. If the server answers with a full page of 50 that includes the nine held mails, the held count becomes 50 and the rows are redrawn through Refresh.

Quick deletions are the next concern. At 9, 8 and 7 held mails each answer would meet the condition again, and three identical requests would go out before the first page came back. So the data object remembers that a refill is waiting for its answer, and the check refuses a second one meanwhile. Any page that arrives ends the wait. That is safe even if the page was asked for by scrolling, because with fewer than 10 held mails both routes compute page 1.

A plain flag would have an unpleasant failure. If one answer never came, refilling would stay switched off until the data is reset. I therefore store the moment at which the wait expires, taken from Time.realtimeSinceStartup, and let it run for five seconds. Real time suits this better than scaled game time, because a pause would otherwise stretch the wait. After that a further removal may ask again. I do not add a timer that retries by itself, so an empty list whose request was lost still needs the tab to be opened again.

The wait applies only to the automatic request. SendMailList does not consult it, because a scroll is an explicit wish for more and holding it back could change behaviour that works today. The worst outcome is one duplicate page, and mails that are already held are ignored when they are added. Reset also clears the wait, so a freshly opened tab does not inherit one from the previous visit.

I considered putting the check in RecvMailList as well, so that any short result leads to another request. That is risky. If the server reported a total of 70 but sent an empty page, the scene would ask, receive nothing and ask again without end. Tying the refill to removals means that each request is caused by something the player did, and an unhelpful answer simply ends the matter.

The call goes at the end of both removal methods, after the UI rows and titles are updated. By then the total and held count are final for that removal, and the UI has finished dropping its rows before any new page can reach it. Both methods are called from the protocol side as answers come in, so the refill sends a request from within that handling. That is probably fine, but it should be checked that OnSend_R_MAIL_LIST accepts a call at that point.

There is one side effect to deal with. A player may receive everything and leave the tab immediately, and the refill answer then arrives with the tab closed. RecvMailList calls Adjust or Refresh on MailSceneUI unconditionally, and that reference is probably null once the tab is left. The same could already happen to a slow scroll answer, but an automatic request makes it much likelier. I make the row update conditional on the UI being there, while the data and the tab title are still updated. With the UI present, the choice between Adjust and Refresh stays as it is.

Callers need no change. The signatures of RecvMailList, ReceiveMail and RecvDeleteMail stay the same, and openMailInfo is still filled by the UI before the refill is considered. What the protocol side will notice is an extra page request after some removals, in the same form as the one scrolling produces. No new message or field is involved.

Tests should pin down the boundary and the waiting state. Ten held mails with more on the server send nothing, nine send exactly one request for page 1, and nine held out of a total of nine send nothing. Two removals below the limit without an answer in between send one request, while a removal after a page has arrived and the list has run short again sends another. A page delivered while MailSceneUI is null should update the total without an exception, and SendMailList should still send its page while a refill is waiting.

@@ -4,6 +4,9 @@
  * page 1. Responses arrive through RecvMailList, ReceiveMail and RecvDeleteMail, which update the
  * local data, then the MailGroupUI rows, then the tab title count. The Send methods are handed to
  * the UI as callbacks and forward user actions to the protocol.
+ *
+ * A list that removals have made very short gives the UI nothing to scroll. When that happens and
+ * the server still has more mails, the scene requests a page by itself (see RefillMailList).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
     /// that decides whether new data is appended or redrawn in RecvMailList.
     /// </summary>
     public static int MAIL_PAGE_COUNT = 50;
+
+    /// <summary>
+    /// When a removal leaves fewer held mails than this, a page is requested without waiting for a
+    /// scroll. It is kept well below MAIL_PAGE_COUNT, so deleting single mails from a full page
+    /// does not cost one request each.
+    /// </summary>
+    private const int MAIL_REFILL_COUNT = 10;
+
+    /// <summary>
+    /// Seconds for which an unanswered refill request holds back the next one. After that the
+    /// answer is taken as lost and a further removal may ask again.
+    /// </summary>
+    private const float MAIL_REFILL_WAIT = 5.0f;
+
     public class RecvMailDatas
     {
         /// <summary>
@@ -26,6 +43,12 @@
         public List<MailData> lstMail { get; private set; }
         public int lstCount { get { return (null == lstMail) ? 0 : lstMail.Count; } }
 
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the wait for a refill answer expires. 0 means that
+        /// no refill is waiting.
+        /// </summary>
+        private float refillWaitEnd = 0.0f;
+
         public RecvMailDatas()
         { }
 
@@ -37,6 +60,39 @@
             this.totalCount = 0;
             if( null != this.lstMail )
                 this.lstMail.Clear();
+
+            // A wait left over from the previous visit must not hold back this one.
+            this.EndRefill();
+        }
+
+        /// <summary>
+        /// True when so few mails are held that the list should be topped up, the server has more
+        /// of them, and no earlier refill is still waiting for its answer.
+        /// </summary>
+        public bool IsRefillNeeded()
+        {
+            if( MAIL_REFILL_COUNT <= this.lstCount )
+            {
+                return(false);
+            }
+
+            // Everything the server counts is already held, so a page would bring nothing new.
+            if( this.totalCount <= this.lstCount )
+            {
+                return(false);
+            }
+
+            return( this.refillWaitEnd <= Time.realtimeSinceStartup );
+        }
+
+        public void BeginRefill()
+        {
+            this.refillWaitEnd = Time.realtimeSinceStartup + MAIL_REFILL_WAIT;
+        }
+
+        public void EndRefill()
+        {
+            this.refillWaitEnd = 0.0f;
         }
 
         public void SetTotalCount( int count )
@@ -163,14 +219,23 @@
 
     public void SendMailList(int ncount) //서버에 수령할 메일 리스트을 보낸다
     {
-        // Nothing is sent once the held count reaches the total. When a request is made, the page
-        // is recvCount / MAIL_PAGE_COUNT + 1. For example, with 60 total and 50 held,
-        // SendMailList(50) sends page 2.
+        // Nothing is sent once the held count reaches the total. For example, with 60 total and
+        // 50 held, SendMailList(50) sends page 2. A waiting refill does not hold this back.
         if( totalCount > ncount )
         {
-            ncount = ( this.recvCount / MAIL_PAGE_COUNT ) +1 ;
-            this.sceneProtocol.OnSend_R_MAIL_LIST((byte)ncount);
-        }
+            this.RequestNextPage();
+        }
+    }
+
+    /// <summary>
+    /// The page is recvCount / MAIL_PAGE_COUNT + 1. After removals this can be a page that was
+    /// requested before. The server's pages have moved up by then, and mails that are already held
+    /// are ignored when they are added.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        int page = ( this.recvCount / MAIL_PAGE_COUNT ) + 1;
+        this.sceneProtocol.OnSend_R_MAIL_LIST((byte)page);
     }
 
     public void RecvMailList(int totalCnt, List<MailData> lstData) //메일 리스트 정보 수신
@@ -179,14 +244,22 @@
         {
             this.recvMailData.SetTotalCount(totalCnt);
             this.recvMailData.AddData(lstData);
-
-            // Up to the first page's worth, the rows are fully redrawn. Past 50 held mails, Adjust
-            // only appends new mails and extends the scroll range, so the current scroll position
-            // is kept.
-            if (MAIL_PAGE_COUNT < this.recvCount)
-                this.MailSceneUI.Adjust(this.recvMailData);
-            else
-                this.MailSceneUI.Refresh(this.recvMailData);
+            // Any page ends the wait. With so few mails held, a scroll asks for the same page as
+            // the refill does.
+            this.recvMailData.EndRefill();
+
+            // The answer to a refill can arrive after the tab was left. The data and the title are
+            // still updated then, but there are no rows to draw.
+            if( null != this.MailSceneUI )
+            {
+                // Up to the first page's worth, the rows are fully redrawn. Past 50 held mails,
+                // Adjust only appends new mails and extends the scroll range, so the current
+                // scroll position is kept.
+                if (MAIL_PAGE_COUNT < this.recvCount)
+                    this.MailSceneUI.Adjust(this.recvMailData);
+                else
+                    this.MailSceneUI.Refresh(this.recvMailData);
+            }
 
             this.sceneUI.SetTapTitle(MailBoxSceneUI.TapCategory.Mail, this.recvMailData.totalCount);
         }
@@ -209,6 +282,9 @@
         this.sceneUI.SetTapTitle(MailBoxSceneUI.TapCategory.Mail, this.recvMailData.totalCount);
         // Received mail adds to the inventory, so the inventory tab count is refreshed as well.
         this.sceneUI.SetTapTitle(MailBoxSceneUI.TapCategory.Inven, Singleton<ItemManager>.Inst.totalCount);
+
+        // Receiving every held mail at once empties the list even if the server has more.
+        this.RefillMailList();
     }
 
     public void SendMailDelete(int nMailUID) //서버에 해당 메일 삭제를 요청한다.
@@ -223,5 +299,22 @@
         this.MailSceneUI.DeleteMail(nMailUID);
 
         this.sceneUI.SetTapTitle(MailBoxSceneUI.TapCategory.Mail, this.recvMailData.totalCount);
+
+        this.RefillMailList();
+    }
+
+    /// <summary>
+    /// Called after mails were removed, once the total and the held count are up to date. For
+    /// example, with 120 total and 50 held, receiving all 50 leaves 70 and 0, and page 1 is
+    /// requested. It is not called when a page arrives, so a page without new mails cannot start
+    /// an endless chain of requests.
+    /// </summary>
+    private void RefillMailList()
+    {
+        if( this.recvMailData.IsRefillNeeded() )
+        {
+            this.recvMailData.BeginRefill();
+            this.RequestNextPage();
+        }
     }
 }
